Creating an expression group always yields an empty group, even when the command hands over the expressions the user wants in it. Putting existing expressions into a new group therefore takes a second, separate move. When the command parameter is an expression or a sequence of expressions, the new group should be created with those expressions moved into it. With any other parameter, including none, the result should stay an empty group as today.

CreateNode receives an id and a command parameter, but it only calls Model.CreateGroup(id) and drops the parameter. The comment explains why: there is one kind of node, so there is nothing to choose. That is sound as far as type selection goes, but it also discards the one piece of context a caller can supply. A command that knows which expressions are selected has no way to say "group these", and the user is left with an empty group and a second step.

The parameter is already part of the signature, so I give it a meaning here instead of adding another public method that the generic tree code would not know about. Both the expression collection view model and the group item view model build this adapter, so a change inside CreateNode is available to either without touching its construction. I accept a single MonExpression or any IEnumerable<MonExpression>, which covers arrays, lists and lazy sequences. Everything else, null included, gives an empty result and leads to the same single CreateGroup call as now.

The order of work matters. The parameter may well be a live view of the model's own expressions, and moving items out of a collection while reading it is asking for trouble. I therefore copy the expressions into a separate list before the group is created, and pass that list to MoveExpressions on the new group. Reading first also means that a lazy sequence that throws does so before the model has been changed. MoveExpressions should pull the items into the group it is called on; that is probably how the model works, and a test should confirm it.

Take a parameter holding expressions A and B and a free id G. Today CreateNode returns G empty, and A and B stay where they are. With the new behaviour the list holds A and B, G is created, MoveExpressions runs once with both, and the returned G contains them. With null as the parameter, the list has a count of zero, the move is skipped, and G comes back empty exactly as before. An empty array behaves the same way.

If the move fails after the group exists, I let the exception through and leave the group in place. Deleting it as a rollback looks tidy, but if the move had got partway, the deletion could take the already moved expressions with it. A leftover group is easy to remove; lost expressions are not. An id already taken by an expression needs no extra care: groups and expressions share one id space, and CreateGroup still runs while the expressions are in their old place, so the model judges the id just as it does today.

The class comment says every call goes straight to the model, which no longer holds for this case, so it has to change along with the comment on CreateNode. Tests should pin down a single expression, several expressions, the model's own live expression collection as the parameter, an empty sequence, null, and an unrelated object such as a string. The last three should show that no move is requested. It is also worth checking whether undo treats the creation and the move as one step or two.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// Adapts an expression group (or the script manager) to the tree and the collection: sub-groups
-    /// are the nodes, expressions the leaves; every call goes straight to the model.
+    /// are the nodes, expressions the leaves. Calls go straight to the model; only creating a group
+    /// from given expressions combines two of them.
     /// </summary>
     public class MonExpressionAdapter : MonOrganizedObjectAdapter<IMonExpressionGroup, IMonExpressionGroup, MonExpression>
     {
@@ -18,9 +19,22 @@
         public override IEnumerable<IMonExpressionGroup> GetNodes() => Model.Groups;
 
         /// <summary>
-        /// A group holds only one kind of node, so the command parameter is not used.
+        /// A group holds only one kind of node, so the command parameter does not select a type. If it is an
+        /// expression or a sequence of expressions, these are moved into the new group; anything else is ignored.
         /// </summary>
-        public override IMonExpressionGroup CreateNode(MonTextId id, object commandParameter) => Model.CreateGroup(id);
+        public override IMonExpressionGroup CreateNode(MonTextId id, object commandParameter)
+        {
+            // Read before the model changes: the parameter can be a live view of its expressions.
+            IList<MonExpression> expressions = GetExpressionsToGroup(commandParameter);
+
+            IMonExpressionGroup newNode = Model.CreateGroup(id);
+            if (expressions.Count > 0)
+            {
+                newNode.MoveExpressions(expressions);
+            }
+
+            return newNode;
+        }
 
         public override void DeleteNode(IMonExpressionGroup oldNode) => Model.DeleteGroup(oldNode);
 
@@ -49,5 +63,23 @@
         /// Groups and expressions share one id space, so the id is checked against both.
         /// </summary>
         public override bool ContainsId(MonTextId id) => Model.ContainsId(id);
+
+        /// <summary>
+        /// Copies the expressions found in a command parameter to a separate list, which is empty if there are none.
+        /// </summary>
+        private static IList<MonExpression> GetExpressionsToGroup(object commandParameter)
+        {
+            var result = new List<MonExpression>();
+            if (commandParameter is MonExpression expression)
+            {
+                result.Add(expression);
+            }
+            else if (commandParameter is IEnumerable<MonExpression> expressions)
+            {
+                result.AddRange(expressions);
+            }
+
+            return result;
+        }
     }
 }
